The authentication client's caller-facing text is thin and inconsistent. A failed sign-in returns either "Login failed" or "Login Failed" depending on the path, and neither says what went wrong. The sign-out and refresh error logs don't say whether the stored tokens were touched. The public class and the refresh request and response models have one-line summaries that don't explain the token handling. Failure messages should be consistent and specific, the logs should state what was left behind, and the documentation should describe how tokens are stored and rotated.

`LoginAsync` has two ways to report a failed sign-in, and they disagree on the wording. When `PostAsync` returns null, the result carries "Login failed". When an `ApiException` is caught, it carries "Login Failed" with a capital F. Both messages end up in the `Result` that callers read, so a UI that shows the text shows two spellings of the same idea. Neither message says why the sign-in failed. That matters because the whole point of returning a `Result` instead of throwing is to let the caller act on the failure without a catch block.

I want both messages to follow one pattern: "Login failed:" followed by a short reason. For the null case the reason comes straight from the code. The server answered, but there was no authentication result to store. For the exception case the best reason available is the exception's own message. `ApiException` is passed to `LogError` as the exception argument, so it is an `Exception` and has a `Message`. The message is never null, but it can be an empty or whitespace string if the exception was built that way. I'll fall back to a neutral phrase in that case so the text never ends in a dangling colon.

Take a concrete case. If the client throws an `ApiException` whose message is "Unauthorized", the caller today gets "Login Failed". After the change it gets "Login failed: Unauthorized". If the server returns an empty body and `PostAsync` yields null, the caller today gets "Login failed". After the change it gets "Login failed: the server did not return an authentication result." The log entry for the exception path keeps its existing template and the `{Email}` property, so anything that searches logs by that property is unaffected.

One option is to lift the failure strings into private constants. That only moves the inconsistency into another place, and the exception case needs an interpolated detail anyway. Keeping the literal at each return site, in the style the method already uses, is simpler to read next to the condition it describes.

`LogoutAsync` and `RefreshTokenAsync` both catch every exception, log a two- or three-word message and rethrow. The comments above them already explain what happens to the tokens. For logout, the server call comes before `ClearTokensAsync`, so a failure leaves the stored tokens in place. For refresh, a failure leaves the stored pair and the header as they were. The log lines are what an operator actually sees, though, and "Logout failed" doesn't say whether the user is still effectively signed in on this device.

I'll extend both log messages to state the consequence. I'll phrase it as "may not have been" and not "were not". In logout, `ClearTokensAsync` itself can be the thing that throws, and then the store could be partly cleared. In refresh, `StoreTokensAsync` could throw after the server has already rotated the pair. The exception is still passed as the first argument and still rethrown, so callers see exactly the same behaviour.

The class summary says only "Client for authentication operations." A reader of the public API has to open the method bodies to learn three things. Sign-in and refresh both write to the `ITokenStore`. Both also call `SetAuthToken` on the shared `IApiClient`, so every later request through that client carries the new bearer token. And the error models differ: `LoginAsync` reports through `Result<T>`, while the other two rethrow. All three facts come straight from the method bodies, so I'll put them in a remarks section. I'll reference `Result{T}` with a cref. `Result<T>` comes from the already imported common models namespace and is used as `Result<AuthenticationResult>`, so it is probably a single-parameter generic and the cref resolves. The summary can also name the `api/auth` prefix, because `BasePath` fixes it.

`RefreshTokenRequest` and `RefreshTokenResponse` are public types with summaries that only repeat their names. For the request, the useful facts are where it is sent and where its value comes from. It is posted to the refresh endpoint, and the token is the one a previous sign-in or refresh stored.

For the response, `Succeeded` decides everything. When it isn't true, `RefreshTokenAsync` ignores the other fields and leaves the store alone. That belongs in the property's documentation. `NewRefreshToken` replaces the stored refresh token, which is what the rotation comment in the method already relies on. `NewAccessToken` becomes the bearer token. For `ExpiresAt`, I won't claim a time zone, because nothing in the code converts or checks the kind of the `DateTime`.

Nothing here changes a property name, a type, a route or a serialised shape. The models only get documentation, so the JSON the server sends and receives stays the same. The only observable runtime difference is the text inside the failure `Result` from `LoginAsync`, plus the wording of two log messages. A caller that compares the failure text to "Login failed" or "Login Failed" would stop matching. That comparison would have been fragile already, because the two paths disagreed. Still, the task has to name the change in returned text.

A test should pin both login failure texts. One case mocks `PostAsync` to return null and asserts the exact "Login failed: the server did not return an authentication result." message. Another throws an `ApiException` with a known message and asserts "Login failed:" followed by that message. A third uses an exception with a blank message and checks that the fallback wording appears instead of a trailing colon. The existing expectations should also be reasserted: no tokens are stored and `SetAuthToken` is not called on either failure path.

For logout and refresh, tests should check that the exception still propagates unchanged. The log text itself is worth a loose assertion at most, since its purpose is diagnosis and not a contract.

@@ -7,8 +7,20 @@
 namespace WelbeRa.Sdk.Services;
 
 /// <summary>
-/// Client for authentication operations.
+/// Client for the authentication endpoints under <c>api/auth</c>: sign-in, sign-out and
+/// access-token refresh.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A successful sign-in or refresh stores the returned token pair in the <see cref="ITokenStore"/>
+/// and sets the access token as the bearer token on the <see cref="IApiClient"/>, so later
+/// requests made through the same client are authenticated.
+/// </para>
+/// <para>
+/// <see cref="LoginAsync"/> reports failures through its <see cref="Result{T}"/>;
+/// <see cref="LogoutAsync"/> and <see cref="RefreshTokenAsync"/> log and rethrow any exception.
+/// </para>
+/// </remarks>
 public class AuthService : IAuthService
 {
     private readonly IApiClient _apiClient;
@@ -56,14 +68,20 @@
                 return Result<AuthenticationResult>.Success(result);
             }
             
-            return Result<AuthenticationResult>.Failure("Login failed");
+            return Result<AuthenticationResult>.Failure(
+                "Login failed: the server did not return an authentication result.");
         }
         catch(ApiException ex)
         {
             // Only ApiException is caught; any other exception escapes to the caller, unlike the
             // failure Result returned here.
             _logger.LogError(ex, "Login failed for user {Email}", request.Email);
-            return Result<AuthenticationResult>.Failure("Login Failed");
+            // The exception message gives the caller a reason; a blank message falls back to a
+            // neutral phrase so the text never ends with a bare colon.
+            var detail = string.IsNullOrWhiteSpace(ex.Message)
+                ? "the request could not be completed."
+                : ex.Message;
+            return Result<AuthenticationResult>.Failure($"Login failed: {detail}");
         }
 
     }
@@ -90,7 +108,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Logout failed");
+            _logger.LogError(ex, "Logout failed; the stored tokens may not have been cleared");
             throw;
         }
     }
@@ -133,45 +151,49 @@
         {
             // Errors are logged and rethrown, so callers must tell a returned false from an
             // exception.
-            _logger.LogError(ex, "Token refresh failed");
+            _logger.LogError(ex, "Token refresh failed; the stored tokens and bearer token may not have been updated");
             throw;
         }
     }
 }
 
 /// <summary>
-/// Request model for refreshing a token.
+/// Request body posted to <c>api/auth/refresh</c> to exchange a refresh token for a new
+/// access and refresh token pair.
 /// </summary>
 public class RefreshTokenRequest
 {
     /// <summary>
-    /// Gets or sets the refresh token.
+    /// Gets or sets the refresh token previously stored by a successful sign-in or by an
+    /// earlier refresh.
     /// </summary>
     public string RefreshToken { get; set; } = null!;
 }
 
 /// <summary>
-/// Response model for a refreshed token.
+/// Response body returned by <c>api/auth/refresh</c>.
 /// </summary>
 public class RefreshTokenResponse
 {
     /// <summary>
-    /// Gets or sets whether the refresh succeeded.
+    /// Gets or sets whether the server accepted the refresh token. When <c>false</c>, the other
+    /// properties are ignored and the stored tokens are left unchanged.
     /// </summary>
     public bool Succeeded { get; set; }
 
     /// <summary>
-    /// Gets or sets the new access token.
+    /// Gets or sets the new access token, which becomes the bearer token for later requests.
     /// </summary>
     public string NewAccessToken { get; set; } = null!;
 
     /// <summary>
-    /// Gets or sets the new refresh token.
+    /// Gets or sets the rotated refresh token. It replaces the stored refresh token and is the
+    /// one sent on the next refresh.
     /// </summary>
     public string NewRefreshToken { get; set; } = null!;
 
     /// <summary>
-    /// Gets or sets the expiration date of the new token.
+    /// Gets or sets when the new access token expires.
     /// </summary>
     public DateTime ExpiresAt { get; set; }
 }
